Merging a Study Bible Additions project with its base always writes every book of the base project into the new one. When additions exist for only a few books, the result is mostly plain copies of base text. The merge dialog should let the user limit the new project to books that the additions project also has, and code that builds a merged project should be able to ask for the same. The full merge stays the default. If the limited choice leaves no books, the user should be told and no project should be created.

CreateMergedProject takes a short and a full name, finds the base project through the additions project's settings, creates the new project, and then loops over baseText.BooksPresentSet.SelectedBookNumbers. Each of those books gets a PutText call with whatever mergedText.GetText returns for it. The additions project's own set of books is never consulted in that loop, so the base project alone decides what the new project contains.

That is right for a complete study Bible, but awkward while the additions are still being written. Suppose the base has books 1, 40 and 41 and the additions project has only book 40. Today the new project gets all three, and books 1 and 41 presumably carry nothing beyond the base text. Someone who wants to review or hand on the annotated part has to remove the rest afterwards. The information needed to avoid this is already at hand, because the additions project is a ScrText just like the base and exposes the same BooksPresentSet.

I want a single check box in the dialog, unchecked at first. A list in which the user ticks individual books would be more flexible, but it needs book names, more room and selection handling, and the distinction that matters here is simply whether a book has additions. I also don't want to switch to the smaller set automatically, since that would quietly change the output for everyone who relies on the full merge.

The two-argument CreateMergedProject has to keep working exactly as it does: the tool form tests call it with "ABCM" and "Merged", and the form also implements an interface whose members I should not disturb. So I keep that signature and have it delegate with false to a three-argument version that carries the choice. An optional parameter on the existing method would keep source callers compiling, but it would alter the method's actual signature, which is a needless risk if the interface happens to declare it.

The selection itself goes into a small private helper. It collects the additions project's book numbers in a HashSet, then walks the base project's books in their existing order and keeps each one if the choice is off or the set contains it. Walking the base rather than the additions preserves the write order and keeps the present rule that only books of the base project are written. A book that exists only in the additions project is still left out, with or without the option.

With books 1, 40 and 41 in the base and 40 in the additions, the helper returns 1, 40, 41 when the flag is false and just 40 when it is true. With the flag false, the loop therefore makes the same PutText calls in the same order as now. If the additions project has 40 and 66, the limited result is still only 40, because 66 is not in the base.

The awkward case is an empty intersection, for instance a base with 1, 40 and 41 and additions only for 66. Carrying on would create and save a project with no books from the merge, which helps nobody. I throw an ArgumentException in that case, because the dialog already shows the message of such an exception and stays open, so the user can clear the box and press OK again. The check must come before StudyBibleForm.NewProject; otherwise a refused merge would leave an empty project behind, and the next attempt with the same name would probably collide with it. I apply the check only when the limit is asked for, so a full merge of a base without books behaves as it does today.

"Has additions" here means that the book is present in the additions project. I do not look inside the book to see whether any notes have been written, so a book that was created but left blank still counts. That matches how the base project's books are judged and avoids comparing texts. The exception message is a plain English string; whether it should go through the localizer can be settled separately.

In the dialog, the check box sits under the full name box, so the buttons move down from 80 to 105 and the client height grows from 115 to 140. I add it to the Controls array between txtFullName and btnOk so that the tab order follows the layout. The OK handler passes its Checked value along with the trimmed names, and the comment at the top of the file needs to mention the new choice.

Tests should pin down three things: the two-argument call still yields every base book, the limited call yields only the shared books, and a limited call with no shared book throws ArgumentException without leaving a project of that name. A case with a book found only in the additions project would also be worthwhile, since it fixes the rule that the base still bounds the result.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a short and full name, then builds a new project from a Study Bible
  * Additions project and its base project. The constructor fills both boxes from the additions
- * project. OK passes the trimmed names to CreateMergedProject, and if that throws an
+ * project. OK passes the trimmed names to CreateMergedProject, together with the state of the
+ * check box that limits the merge to books with additions. If that throws an
  * ArgumentException the message is shown while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NetLoc;
@@ -43,23 +45,57 @@
 		/// <summary>Makes the project of the given names: every book of the base project, with the additions.</summary>
 		public ScrText CreateMergedProject(string name, string fullName)
 		{
+			return CreateMergedProject(name, fullName, false);
+		}
+
+		/// <summary>
+		/// Makes the project of the given names, with every book of the base project or only with
+		/// those that the additions project has too.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only books with additions are wanted, and the base
+		/// project has none of them.</exception>
+		public ScrText CreateMergedProject(string name, string fullName, bool onlyBooksWithAdditions)
+		{
 			ScrText baseText = additionsText.Settings.TranslationInfo.BaseScrText;
+			List<int> bookNums = GetBooksToMerge(baseText, onlyBooksWithAdditions);
+			// Checked before the project is made, so that a refused merge leaves no empty project.
+			if (onlyBooksWithAdditions && bookNums.Count == 0)
+				throw new ArgumentException("None of the books in the base project has additions.");
+
 			ScrText merged = StudyBibleForm.NewProject(baseText, name, fullName, new TranslationInformation(ProjectType.StudyBible));
 			merged.Settings.DefaultStylesheetFileName = ProjectType.StudyBible.StandardStyleSheetName();
 			merged.Save();
 			var mergedText = new MergedStudyBible(additionsText);
-			// Only books present in the base project are written, and each is replaced whole with
-			// the merged text.
-			foreach (int bookNum in baseText.BooksPresentSet.SelectedBookNumbers)
+			// Each chosen book is replaced whole with the merged text.
+			foreach (int bookNum in bookNums)
 				merged.PutText(bookNum, 0, false, mergedText.GetText(bookNum), null);
 			return merged;
+		}
+
+		/// <summary>
+		/// Gets the numbers of the books to write, in the order of the base project. Books that only
+		/// the additions project has are never included.
+		/// </summary>
+		private List<int> GetBooksToMerge(ScrText baseText, bool onlyBooksWithAdditions)
+		{
+			var booksWithAdditions = new HashSet<int>();
+			foreach (int bookNum in additionsText.BooksPresentSet.SelectedBookNumbers)
+				booksWithAdditions.Add(bookNum);
+
+			var bookNums = new List<int>();
+			foreach (int bookNum in baseText.BooksPresentSet.SelectedBookNumbers)
+			{
+				if (!onlyBooksWithAdditions || booksWithAdditions.Contains(bookNum))
+					bookNums.Add(bookNum);
+			}
+			return bookNums;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				CreateMergedProject(txtName.Text.Trim(), txtFullName.Text.Trim());
+				CreateMergedProject(txtName.Text.Trim(), txtFullName.Text.Trim(), chkOnlyBooksWithAdditions.Checked);
 				// The dialog closes only on success. Exceptions other than ArgumentException are
 				// not caught here.
 				DialogResult = DialogResult.OK;
@@ -74,6 +110,7 @@
 
 		private TextBox txtName;
 		private TextBox txtFullName;
+		private CheckBox chkOnlyBooksWithAdditions;
 
 		private void InitializeComponent()
 		{
@@ -81,11 +118,12 @@
 			txtName = new TextBox { Location = new System.Drawing.Point(100, 12), Width = 120 };
 			var lblFullName = new Label { Text = "Full name:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
 			txtFullName = new TextBox { Location = new System.Drawing.Point(100, 42), Width = 260 };
-			var btnOk = new Button { Text = "OK", Location = new System.Drawing.Point(204, 80) };
+			chkOnlyBooksWithAdditions = new CheckBox { Text = "Only include books with additions", Location = new System.Drawing.Point(100, 72), AutoSize = true };
+			var btnOk = new Button { Text = "OK", Location = new System.Drawing.Point(204, 105) };
 			btnOk.Click += btnOk_Click;
-			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(285, 80) };
-			ClientSize = new System.Drawing.Size(372, 115);
-			Controls.AddRange(new Control[] { lblName, txtName, lblFullName, txtFullName, btnOk, btnCancel });
+			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(285, 105) };
+			ClientSize = new System.Drawing.Size(372, 140);
+			Controls.AddRange(new Control[] { lblName, txtName, lblFullName, txtFullName, chkOnlyBooksWithAdditions, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			Text = "Merge {0} into a new project";
